Verifying a page stops at the first entry whose colours or hashes are wrong, so later entries are never looked at or reported. A page where only some entries are left, such as just entry 2, then faults without any message, because entries are assumed to be numbered from 1. Every entry still recorded for the page should be checked under its own number, and any failure should still fault the item.

The loop over entries has two faults that feed each other. Each per-entry check (colour set, missing stored hash, differing hash) reports and then throws a System.ApplicationException, which goes straight to the catch and ends the page. The loop also counts from 1 up to hashResultDic2.Count and uses that counter as the entry key. The comment above it admits that this only holds while the keys are 1..Count, yet it also mentions removals inside the loop. A page that has lost some entries but kept others breaks that assumption.

Take a page with entries 1, 2 and 3 where only entry 2 has a differing hash. Today entry 1 passes, entry 2 is reported through VerifyCode_NotMatch, and entry 3 is never examined. If entry 1 has been removed by then, keys 2 and 3 remain. A later check sees a count of 2 on both sides, passes the count comparison and asks for index 1. That lookup probably throws for the missing key, so the item faults with no report at all. With the new behaviour, entry 3 is checked in the same pass and only entry 2 should remain. The next check visits index 2 directly and gives a real answer for it.

I take the indices from the keys of Pageinfo, since those are the entries recorded for the page and the loop already indexes Pageinfo by them. They need copying into an array first, because the removals probably act on the same collection and would otherwise disturb the enumeration. Sorting them keeps the ascending order that the counter gives today, so a page numbered from 1 is walked as before. Merely skipping absent numbers would not be enough: with a count of 1 and only key 2 left, the counter never gets as far as 2.

For failures, the existing blocal and bMatch flags already record the outcome of an entry, but the throw right after each one makes them pointless. Leaving the colour loop with a break lets them do their work, and a colour set mismatch can simply continue to the next entry. One page-level flag remembers that something failed, and a single throw after the loop sends the page to the same catch. I prefer that to a second copy of the raise and the Faulted completion. A wrong entry count still throws immediately, since the two sides cannot be paired up reliably then, and an unexpected exception still ends the page at once.

Callers will notice that one pass can now report several failing entries, and that entries after a failing one get their own result, including whatever handling a match receives. A test should cover a failure in the middle entry of three, a page holding only entry 2, and a page where everything matches. It should also pin that one entry with several wrong colours still gives a single report, because the break stops at the first.

@@ -117,9 +117,10 @@
 
 
                 var hashResultDic2 = hashResult[PageNo];
-                // Every check below reports its own message and then throws. Any other exception,
-                // such as a missing key, also lands in the catch. In each case the product is
-                // raised and the item is completed as Faulted instead of reaching the raise at the
+                // Every check below reports its own message. A wrong entry count throws at once, while
+                // a failed entry throws only after the other entries have been checked. Any other
+                // exception, such as a missing key, also lands in the catch. In each case the product
+                // is raised and the item is completed as Faulted instead of reaching the raise at the
                 // end.
                 try
                 {
@@ -130,9 +131,12 @@
                         throw new System.ApplicationException();
                     }
 
-                    // Indices are walked from 1 to the original count, so the entry keys must be
-                    // 1..Count. max is taken once, so the removals below do not shorten the loop.
-                    for (int index = 1, max = hashResultDic2.Count; index <= max; index++)
+                    // The entries still recorded for the page are walked by their own keys, which
+                    // have gaps once some entries have matched and been removed. The keys are copied
+                    // first, so the removals below do not disturb the loop.
+                    var indices = Pageinfo.Select(inx => inx.Key).OrderBy(key => key).ToArray();
+                    bool bAllMatch = true;
+                    foreach (int index in indices)
                     {
                         // The rendered colours must be exactly the stored colour names, compared
                         // in any order.
@@ -140,7 +144,8 @@
                         {
                             var info2 = string.Format(Resource.VerifyCode_NotIntegrated, PathName, PageNo);
                             oper.Report("DotVerify", info2, 2);
-                            throw new System.ApplicationException();
+                            bAllMatch = false;
+                            continue;
                         }
 
  
@@ -160,14 +165,16 @@
                                 blocal = false;
                                 var info1 = string.Format(Resource.VerifyCode_Lost, PathName, PageNo, index);
                                 oper.Report("DotVerify", info1, 2);
-                                throw new System.ApplicationException();
+                                bAllMatch = false;
+                                break;
                             }
                             if (infostore_hash != str_hash)
                             {
                                 bMatch = false;
                                 var info2 = string.Format(Resource.VerifyCode_NotMatch, PathName, PageNo, index);
                                 oper.Report("DotVerify", info2, 2);
-                                throw new System.ApplicationException();
+                                bAllMatch = false;
+                                break;
                             }
                         }
 
@@ -215,6 +222,10 @@
 
                         }
                     }
+
+                    // The failures are already reported; the throw only faults the item.
+                    if (!bAllMatch)
+                        throw new System.ApplicationException();
                 }
                 catch
                 {
